The BOM type selector accepts any node the user picks. Enter, double-click and Confirm all return the selected node, even when it is a category with further types below it. A screen that needs a concrete, lowest-level type has no way to say so and must reject the choice after the selector has closed.

Let the calling code ask for a selector that accepts only nodes without children. In that mode, all three ways of confirming should leave the selector open and return nothing when a parent is selected. Selectors that do not ask for this must behave as they do today.

Today the three handlers, DoBomTreeTreeNodeKeyDown, DoConfirm and DoTreeNodeDoubleClick, each hold their own copy of the same few statements. They read SelectedNode from the BomTree, return if it is null, and otherwise put it in ReturnNodeData and call DoOk. The null test is the only condition on the choice, so a node that merely groups other types is as acceptable as one at the bottom of the tree.

That is reasonable as a default, because some screens may well want a whole category. For a screen that needs a concrete type it is awkward, since the only remedy is to inspect ReturnNodeData after the form has accepted and then make the user start again. The selector knows the shape of the tree, so it is the better place to apply the rule, and it can do so while the user is still looking at the nodes.

I want this to be opt-in. A public boolean property on the action, LeafOnly, is false unless someone sets it, so existing callers get the present behaviour. One caller casts the action to BmTypeSelectorAction and reads ReturnNodeData from it. That property keeps its name, its TreeNode type and its private setter, so that code neither changes nor sees a different value. The option is read when the user confirms rather than while the tree is being built, so a caller can set it at any time before then.

The next question is how to tell whether the selected node has children. IsExpanded is tempting, because AddSubNode sets it exactly when nodecollection.Count is above zero. It is display state, though, and the user can probably collapse a branch, after which a parent would pass for a leaf. Asking the TreeNode for its child collection would be another way, but this code only ever hands children over through UpdateChildNodes, and I would rather not lean on a member of the control whose behaviour I would first have to check.

AddSubNode already reaches the answer in its nodecollection.Count test, so I record it there. Inside that branch the node's bmtypeid goes into a set named parentTypeIds. The later check takes the bmtypeid from the selected node's Data and looks it up. I key on the id rather than on the TreeNode object so that the check does not depend on how the control compares nodes or on whether it gives back the same instance. A set also makes the repeated add harmless if an id should occur on two rows.

Putting the rule in each handler would mean three copies of a condition that must never drift apart. If double-click missed it, the option would be worthless. So I move the shared statements into one private method, AcceptSelectedNode, and let all three handlers call it. The key handler keeps its own test for Key.Enter, so other keys still do nothing. The order inside the method stays as it is now: the null test comes first, then the new leaf test, and ReturnNodeData is assigned before DoOk runs.

Take a tree where node "1" has one child, node "2". With the present lines, selecting "1" and pressing Enter stores node "1" in ReturnNodeData and calls DoOk, and selecting "2" does the same with node "2". With the new lines and LeafOnly left at false, both results are identical, because the condition stops at the flag. With LeafOnly set to true, parentTypeIds contains "1" and not "2". Confirming on "1" therefore returns before ReturnNodeData is touched and before DoOk, while confirming on "2" goes through as before.

A refused parent is handled just like an empty selection: nothing happens and the form stays as it is. I considered showing a message, but the handlers are already silent when no node is selected, and a double-click on a parent may be no more than an attempt to open or close it, so a popup there would be a nuisance. A top-level node without children counts as a leaf and stays selectable, which fits a flat list of types.

The set belongs to the action instance and only grows while the tree is built. If one instance were ever initialised twice with different rows, an id from the first load could linger. An action probably serves a single showing of its form, so I leave that alone. The comment at the top of the class says the three paths do nothing only when no node is selected. That stops being the whole truth, so it has to mention the new case.

A test should pin down both settings for each of the three handlers. With the option off, a parent and a leaf are both returned and DoOk is called. With it on, the leaf is returned, while the parent leaves ReturnNodeData null and DoOk uncalled. One further case is worth having: collapse the parent before confirming on it with the option on, and check that it is still refused. That guards against someone later swapping the recorded ids for the expansion state.

@@ -4,7 +4,8 @@
  * parid is "0" become roots. AddSubNode then attaches, recursively, the rows whose parid equals a
  * node's bmtypeid. GetSameLevelNodes sorts each sibling group by rowindex. Enter, double-click and
  * Confirm take the same path: they store the selected node in ReturnNodeData and call DoOk, and
- * they do nothing if no node is selected.
+ * they do nothing if no node is selected, or if LeafOnly is set and the selected node has
+ * children.
  */
 namespace CarpaClient.Tc
 {
@@ -29,6 +30,16 @@
         /// </summary>
         public TreeNode ReturnNodeData { get; private set; }
 
+        /// <summary>
+        /// 是否只允许选择叶子结点(没有下级的结点),默认为false,即任何结点都可以选择
+        /// </summary>
+        public bool LeafOnly { get; set; }
+
+        /// <summary>
+        /// 有下级的结点的bmtypeid,在建树时收集
+        /// </summary>
+        private readonly HashSet<string> parentTypeIds = new HashSet<string>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,13 +59,8 @@
             if (e.Key == Key.Enter)
             {
                 #region 添加选择事件
-                // Only the Enter key acts here, and only when a node is selected.
-                TreeNode select = this.Form.BomTree.SelectedNode;
-                if (select == null)
-                    return;
-
-                this.ReturnNodeData = select;
-                this.Form.DoOk(); 
+                // Only the Enter key acts here.
+                this.AcceptSelectedNode();
                 #endregion
             }
         }
@@ -109,6 +115,10 @@
             {
                 // Only nodes that have children are expanded, so the tree opens fully on load.
                 treeNode.IsExpanded = true;
+
+                // Remembered for LeafOnly. IsExpanded cannot serve there, because it is only
+                // display state.
+                this.parentTypeIds.Add(((IHashObject)treeNode.Data)["bmtypeid"].ToString());
             }
 
             treeNode.UpdateChildNodes(nodecollection);
@@ -192,35 +202,51 @@
         {
             #region 查询数据
 
-            // With no selected node the method returns before DoOk. Otherwise ReturnNodeData is
+            this.AcceptSelectedNode();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 查询出选中的数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        internal void DoTreeNodeDoubleClick(object sender, EventArgs e)
+        {
+            #region 查询数据
+
+            this.AcceptSelectedNode();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 接受当前选中的结点,回车、双击和确定都走这里
+        /// </summary>
+        private void AcceptSelectedNode()
+        {
+            // With no acceptable node the method returns before DoOk. Otherwise ReturnNodeData is
             // set first, so it holds the choice by the time DoOk runs.
             TreeNode select = this.Form.BomTree.SelectedNode;
             if (select == null)
                 return;
 
+            if (this.LeafOnly && this.IsParentNode(select))
+                return;
+
             this.ReturnNodeData = select;
             this.Form.DoOk();
-
-            #endregion
-        }
-
-        /// <summary>
-        /// 查询出选中的数据
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        internal void DoTreeNodeDoubleClick(object sender, EventArgs e)
-        {
-            #region 查询数据
-
-            TreeNode select = this.Form.BomTree.SelectedNode;
-            if (select == null)
-                return;
-
-            this.ReturnNodeData = select;
-            this.Form.DoOk();
-
-            #endregion
+        }
+
+        /// <summary>
+        /// 判断结点是否有下级
+        /// </summary>
+        /// <param name="node">树结点</param>
+        /// <returns>有下级返回true</returns>
+        private bool IsParentNode(TreeNode node)
+        {
+            return this.parentTypeIds.Contains(((IHashObject)node.Data)["bmtypeid"].ToString());
         }
 
         public BmTypeSelectorAction(BmTypeSelectorForm form)
